Two pieces of test scaffolding in the change tracking tests are written out by hand more than once. Both checks of a locked list repeat the same sequence: lock the list, expect InvalidOperationException, compare the items. The protobuf-net and DataContractSerializer round trips each manage their own memory stream, including the rewind between writing and reading. Each sequence should be stated once, so that a new case needs only its own change or serializer and cannot forget the content check or the rewind. Every existing check must remain, with the same expected values and the same exception type.

The two locked-list checks have the same shape. Each calls SetChangesAllowed(false), expects an InvalidOperationException from one mutating call, and then compares the list with a literal array. Only the call and the expected items differ: Add("b") with "a" in one test, a descending Sort with "a", "b" in the other. The last step is the easy one to lose when the block is copied, because a test that only expects the exception still passes if the list changes before it throws.

The round trips repeat themselves in a similar way. The DataContractSerializer test opens a MemoryStream, writes, sets Position to 0 and reads, and RoundTrip does exactly the same around Serializer.Serialize and Serializer.Deserialize. Only RoundTrip explains why the stream is rewound. The rewind matters in both, since without it the reader starts at the end of the data that was just written.

For the lists I want one method, AssertLockRefuses, that takes the list, the change and the expected items. It sets the lock itself, so the lock, the exception and the content check always come together. The change is an Action that receives the list rather than a closure over a local variable, so the lambda naturally acts on the same list that was locked and is compared afterwards.

I considered having that method copy the items before the change and compare against the copy, which would save the expected arguments. I prefer to keep them explicit. The present tests state literally that "a" remains, or that "a", "b" remains in that order, and a snapshot would hide those values from the reader. A params string[] keeps the calls short, and the comparison is still between a string array and a ChangeTrackingList<string>, as it is now.

For the streams, WriteAndReadBack<T> takes a write action and a read function and owns the MemoryStream and the rewind. RoundTrip stays as a thin method over it, so the test that calls it with a list needs no change. Making RoundTrip itself generic over the serializer would not help much, because protobuf-net is called through static methods while DataContractSerializer is an instance whose ReadObject result needs a cast to Batch. Two delegates cover both without an adapter type. The cast sits inside the read lambda, so T is inferred as Batch.

Take the first locked list, which holds "a". Today Add("b") must throw InvalidOperationException and the list must then equal an array with the single item "a". With AssertLockRefuses(list, locked => locked.Add("b"), "a"), items is that same one-element array, and the same two assertions run in the same order. For the second list, the reversing comparer must throw and the items must still be "a" then "b"; an implementation that reordered to "b", "a" before throwing fails the comparison in both forms. For the data contract case, a Batch named "b1" is written and read back, its Name is set to "b2", and the assertion still expects "b2".

One small difference is that the copy is now used after its stream is disposed, where today the setter runs inside the using block. That is safe here, because ReadObject has already returned the finished Batch and the remaining lines only set and read Name. RoundTrip already hands its list back after disposal in the same way. A failing lock check will also report the shared method as its innermost test frame, with the calling test one level above, which is still enough to find the case.

No new test is needed, since the scenarios stay the same and the existing cases exercise both shared methods. What has to hold is that each list case still pins the exception type and the exact items, and that both serializers still read from the first byte. The comment about rewinding moves to the one place where the rewind happens, and the comment on the locked Add is reworded, because there is no longer a separate assert following it. The namespaces for Action, Func and Stream are probably imported already, as InvalidOperationException and MemoryStream come from the same two.

@@ -41,11 +41,8 @@
             list.Remove("x");
             Assert.False(list.IsDirty);
 
-            // Once locked, Add throws, and the following assert shows the refused call left the
-            // single item in place.
-            list.SetChangesAllowed(false);
-            Assert.Throws<InvalidOperationException>(() => list.Add("b"));
-            Assert.Equal(new[] { "a" }, list);
+            // Once locked, the list refuses Add and keeps its single item.
+            AssertLockRefuses(list, locked => locked.Add("b"), "a");
         }
 
         [Fact]
@@ -59,11 +56,9 @@
             Assert.Equal(new[] { "a", "b" }, list);
             Assert.True(list.IsDirty);
 
-            list.SetChangesAllowed(false);
             // A descending comparer would reverse the list, but the lock refuses it and the order
             // stays "a","b".
-            Assert.Throws<InvalidOperationException>(() => list.Sort((x, y) => string.CompareOrdinal(y, x)));
-            Assert.Equal(new[] { "a", "b" }, list);
+            AssertLockRefuses(list, locked => locked.Sort((x, y) => string.CompareOrdinal(y, x)), "a", "b");
         }
 
         [Fact]
@@ -168,26 +163,39 @@
             // DataContractSerializer creates the object without running its constructors. The test
             // checks that the setter still stores the new value on such a copy.
             var serializer = new DataContractSerializer(typeof(Batch));
+            var copy = WriteAndReadBack(
+                stream => serializer.WriteObject(stream, new Batch { Name = "b1" }),
+                stream => (Batch)serializer.ReadObject(stream));
+
+            copy.Name = "b2";
+            Assert.Equal("b2", copy.Name);
+        }
+
+        /// <summary>Locks the list and checks that the change throws and leaves these items.</summary>
+        private static void AssertLockRefuses(
+            ChangeTrackingList<string> list, Action<ChangeTrackingList<string>> change, params string[] items)
+        {
+            list.SetChangesAllowed(false);
+            Assert.Throws<InvalidOperationException>(() => change(list));
+            Assert.Equal(items, list);
+        }
+
+        private static ChangeTrackingList<string> RoundTrip(ChangeTrackingList<string> list)
+        {
+            return WriteAndReadBack(
+                stream => Serializer.Serialize(stream, list),
+                stream => Serializer.Deserialize<ChangeTrackingList<string>>(stream));
+        }
+
+        private static T WriteAndReadBack<T>(Action<Stream> write, Func<Stream, T> read)
+        {
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, new Batch { Name = "b1" });
+                // The stream is rewound after the write so that the read starts from the first
+                // byte.
+                write(stream);
                 stream.Position = 0;
-                var copy = (Batch)serializer.ReadObject(stream);
-
-                copy.Name = "b2";
-                Assert.Equal("b2", copy.Name);
-            }
-        }
-
-        private static ChangeTrackingList<string> RoundTrip(ChangeTrackingList<string> list)
-        {
-            using (var stream = new MemoryStream())
-            {
-                // The stream is rewound after Serialize so that Deserialize reads from the first
-                // byte.
-                Serializer.Serialize(stream, list);
-                stream.Position = 0;
-                return Serializer.Deserialize<ChangeTrackingList<string>>(stream);
+                return read(stream);
             }
         }
 
